Folder names and descriptions have length limits, 255 and 1000 characters, but only this class's private validation setup knows them. A folder form that wants to cap its input or show how many characters are left has to repeat the numbers or wait for validation to fail, and a repeated number can drift from the real one. Callers should be able to read both limits from the folder type and ask a folder how much room its name and description still have, with overlong text recognisable by how far it exceeds the limit. Validation rules and the serialized contract must stay as they are.

The two limits live as bare numbers in the static constructor: 255 goes into nameConstraint.MaximumLength and 1000 into descriptionConstraint.MaximumLength. The constraint objects they end up in are held by private static properties, NameConstraint and DescriptionConstraint. Code outside the class therefore has no way to read either number. It can hand over a string for validation and see whether it is accepted, but it cannot ask beforehand what would be acceptable.

That is awkward for anything that edits a folder. An input box wants the maximum before the user types, and a counter wants the distance to it while the user types. Today both need their own copy of 255 and 1000, and nothing ties those copies to the values the constraints receive. If a limit moves here, the screen keeps the old one and either blocks valid text or lets through text that validation then refuses.

The smallest sound fix is to give each number a public name and have the static constructor use that name. Then the published limit and the enforced limit cannot disagree within this class. I prefer this to making the constraint properties public, because a caller could then reach the shared constraint objects, whose Nullable and MaximumLength are settable, and alter the rule for every folder in the process. Callers need two integers, not the rule objects.

I make them const rather than static readonly. A const can be used in an attribute argument, which is a natural place for a length limit on an input model. The cost is that the value is compiled into the calling assembly, so a later change to a limit requires callers to be rebuilt. These limits probably mirror column sizes in the database, so they should rarely change, and when they do the client most likely has to be rebuilt and shipped anyway.

For the counter I add RemainingNameLength and RemainingDescriptionLength next to the properties they describe. Each subtracts the current text's length from its limit. With the name "Unnamed folder", which has 14 characters, a caller today gets the string and must know 255 on its own; with the new property it reads 241. With a name of 300 characters it reads -45. I leave the result negative instead of clamping it to zero, since zero would make a name that exactly fits look the same as one that is 45 characters over.

Null needs care, because both backing fields are plain strings and can be null. I count null as empty text, so a null description gives 1000 and a null name gives 255. For the name this says only how much room there is, not that the folder is valid: Nullable = false remains on the name constraint, so null is still ruled out there. The length is string.Length, meaning UTF-16 units, so an emoji outside the basic plane uses two. The constraint probably counts the same way, but that still has to be checked, otherwise the counter and validation could differ on such text.

The new properties are computed and read-only, and they carry no DataMember attribute, unlike Name and Description. In a type that opts in to serialization member by member, that keeps them out of the transmitted data. One limitation is that they have no setter and raise no change notification of their own, so a bound counter should refresh when Name or Description changes. The database handlers that build folders through RawFolder(true), and the Folder class that derives from this one, need no changes; Folder simply inherits the new members.

A test should pin the boundary from both sides: a name of exactly MaximumNameLength characters leaves 0 and validates, and one character more leaves -1 and is refused, with the same pair for the description at 1000. Further cases should cover null for both properties, and a serialized folder should contain neither of the remaining-length values.

@@ -28,6 +28,22 @@
         static private Data.DataConstraint DescriptionConstraint { get; set; }
 
         /// <summary>
+        /// 폴더 이름의 최대 길이.
+        /// </summary>
+        /// <remarks>
+        /// 1. 이름의 제약 조건에 그대로 사용되는 값입니다.
+        /// </remarks>
+        public const int MaximumNameLength = 255;
+
+        /// <summary>
+        /// 폴더 설명의 최대 길이.
+        /// </summary>
+        /// <remarks>
+        /// 1. 설명의 제약 조건에 그대로 사용되는 값입니다.
+        /// </remarks>
+        public const int MaximumDescriptionLength = 1000;
+
+        /// <summary>
         /// These limits are built once for the type. Name may not be null and holds at most 255
         /// characters. Description has only the 1000-character limit, and its Nullable is left as
         /// DataConstraint sets it. These are the lengths noted on FolderFilter.SearchWords.
@@ -36,11 +52,11 @@
         {
             DataConstraint nameConstraint = new DataConstraint();
             nameConstraint.Nullable = false;
-            nameConstraint.MaximumLength = 255;
+            nameConstraint.MaximumLength = MaximumNameLength;
             NameConstraint = nameConstraint;
 
             DataConstraint descriptionConstraint = new DataConstraint();
-            descriptionConstraint.MaximumLength = 1000;
+            descriptionConstraint.MaximumLength = MaximumDescriptionLength;
             DescriptionConstraint = descriptionConstraint;
         }
 
@@ -141,6 +157,18 @@
         private string name;
 
         /// <summary>
+        /// 이름에 더 입력할 수 있는 문자 수.
+        /// </summary>
+        /// <remarks>
+        /// 1. 이름이 null이면 빈 문자열로 계산합니다.
+        /// 2. 최대 길이를 넘으면 넘은 만큼 음수가 됩니다.
+        /// </remarks>
+        public int RemainingNameLength
+        {
+            get { return MaximumNameLength - (this.Name ?? string.Empty).Length; }
+        }
+
+        /// <summary>
         /// 설명.
         /// </summary>
         [DataMember]
@@ -150,6 +178,18 @@
             set { this.SetProperty(ref this.description, value); }
         }
         private string description;
+
+        /// <summary>
+        /// 설명에 더 입력할 수 있는 문자 수.
+        /// </summary>
+        /// <remarks>
+        /// 1. 설명이 null이면 빈 문자열로 계산합니다.
+        /// 2. 최대 길이를 넘으면 넘은 만큼 음수가 됩니다.
+        /// </remarks>
+        public int RemainingDescriptionLength
+        {
+            get { return MaximumDescriptionLength - (this.Description ?? string.Empty).Length; }
+        }
 
         /// <summary>
         /// 생성 시간.
